A selected composed point is held as a cross-section plus an index, and asking for its coordinate gives an empty one when that pair leads nowhere. A caller cannot tell that apart from a genuine point, and has to repeat the bounds check to find out. Moving to the neighbouring point has the same problem, because every caller must do the index arithmetic and range test itself.

Callers should be able to ask whether a real point is selected, and to step forward or back along the section. A step with nowhere to go should report that and keep the selection. Existing coordinate results must not change.

The Coordinate getter is the one place here that decides whether the section and index lead to a composed point. It checks that m_XSection is not null, then that m_SelectedIndex lies from 0 up to but not including ComposedPoints.Count, and otherwise returns a fresh Coordinate. The decision itself is sound, but its outcome is lost: the caller receives an object either way, with nothing to say which branch produced it.

That matters most when someone wants to walk along a cross-section. To go to the next point, a caller has to read the index, add one, compare with the section's count, remember the null section, and only then store the result. If the comparison is forgotten, the index runs off the end and the coordinate silently becomes an empty one. The knowledge needed to prevent this already lives in the getter, so the stepping belongs beside it.

I put the range test in one private helper, IsPointIndex, which takes a candidate index. HasSelectedPoint applies it to the current index, and the getter then asks HasSelectedPoint. The two steps, SelectNextPoint and SelectPreviousPoint, apply the same helper to the neighbouring index before storing anything. With a single rule, a step that succeeds always lands on an index for which the getter returns a stored coordinate.

Take a section with 3 composed points. At index 2 the getter returns the third point's coordinate, both now and afterwards. Today a caller who simply adds one ends up at 3 and gets an empty Coordinate. With the new method, SelectNextPoint tests 3, finds it is not below the count, returns false and leaves the index at 2, so the coordinate is still the third point's. SelectPreviousPoint from 2 tests 1, stores it and returns true.

The value -1 needs no special case. Stepping forward from it tests 0, which selects the first point if the section has any, and that is a natural way to begin a walk. Stepping back from it tests -2 and returns false. An index equal to the count behaves as the mirror image: a step back from 3 in the example selects 2, the last point. An index further out, say 7, stays where it is in both directions, because neither 6 nor 8 is a point. I prefer that to guessing a nearest point, since a stale index is something the caller should notice through HasSelectedPoint.

I considered making Coordinate return null for an unresolved pair, which would also let callers distinguish the cases. It would change a result that existing code probably dereferences without checking, so I leave it alone. Wrapping from the last point to the first is another option, but a cross-section has two ends, and a false return lets the caller wrap if it really wants to. I also compute HasSelectedPoint on every read instead of remembering it, because Copy replaces the section reference and the number of composed points may change while the index stays put.

The getter keeps its results in every case. A null section fails the first condition of the helper, so the count is never read and a new Coordinate comes back, as before. The order of the tests is also the same, with null first, then the lower bound, then the upper bound. The nested branches collapse into one condition and one fallback, and the existing remark about indices 0 to 2 still describes what happens. The opening comment describes only how the coordinate is resolved, so it should mention the query and the stepping too.

Tests should use a section with three points and check forward steps from -1 through 0, 1 and 2, then a false return with the index still 2. The backward walk deserves the same, ending with false at 0. An empty section and a null section should refuse both steps and report no selected point. For each of these states, Coordinate should return the stored object exactly when HasSelectedPoint is true.

@@ -1,7 +1,8 @@
 /*
  * Pairs a cross-section with an index into its ComposedPoints list so that a single composed point
  * can be referenced. Coordinate resolves that pair, returning a new empty Coordinate when the
- * section is null or the index is out of range.
+ * section is null or the index is out of range. HasSelectedPoint tells these cases apart, and the
+ * selection can be stepped to the next or previous composed point without leaving the list.
  */
 using System;
 using System.Linq;
@@ -58,20 +59,25 @@
         }
 
         /// <summary>
+        /// True when the section and the index lead to an existing composed point, false when
+        /// Coordinate would only return an empty one.
+        /// </summary>
+        public bool HasSelectedPoint
+        {
+            get { return IsPointIndex(m_SelectedIndex); }
+        }
+
+        /// <summary>
         /// Coordinates
         /// </summary>        
         public ObveDex.Mobile.Common.Coordinate Coordinate
         {
             get
             {
-                if (m_XSection != null)
-                {
-                    // With 3 composed points, indices 0 to 2 return the stored coordinate, while
-                    // -1 or 3 fall through to a fresh Coordinate.
-                    if (0 <= m_SelectedIndex && m_SelectedIndex < m_XSection.ComposedPoints.Count)
-                        return m_XSection.ComposedPoints[m_SelectedIndex].Coordinate;
-                    return new ObveDex.Mobile.Common.Coordinate();
-                }
+                // With 3 composed points, indices 0 to 2 return the stored coordinate, while
+                // -1 or 3 fall through to a fresh Coordinate.
+                if (HasSelectedPoint)
+                    return m_XSection.ComposedPoints[m_SelectedIndex].Coordinate;
                 return new ObveDex.Mobile.Common.Coordinate();
             }
         }
@@ -92,6 +98,38 @@
             m_XSection = input.XSection;
         }
 
+        /// <summary>
+        /// Selects the next composed point. From -1 (no selection) this is the first point.
+        /// </summary>
+        /// <returns>True if the selection moved, false if there is no such point</returns>
+        public bool SelectNextPoint()
+        {
+            return SelectPoint(m_SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the previous composed point.
+        /// </summary>
+        /// <returns>True if the selection moved, false if there is no such point</returns>
+        public bool SelectPreviousPoint()
+        {
+            return SelectPoint(m_SelectedIndex - 1);
+        }
+
         #endregion Public Methods
+
+        // Keeps the current selection when the index does not lead to a composed point.
+        private bool SelectPoint(int index)
+        {
+            if (!IsPointIndex(index))
+                return false;
+            m_SelectedIndex = index;
+            return true;
+        }
+
+        private bool IsPointIndex(int index)
+        {
+            return m_XSection != null && 0 <= index && index < m_XSection.ComposedPoints.Count;
+        }
     }
 }
